The tooltip label never hides once shown. If the selection is cleared (SelectNodeIndex -1), the selected point is removed, the main data is emptied or the tooltip is switched off, the old "( x, y )" text stays at its old place. It should disappear whenever no point is tooltipped.

In OnPaint the selection loop sets labTooltip.Text and Location and then sets labTooltip.Visible = true for a point whose Index equals _SelectNodeIndex. Nothing ever sets it back to false, and the comment there even says the label keeps its last place when no point matches. The marker is repainted from scratch each time, so it disappears correctly. The label, however, is a child control and survives between paints. Take a point with Index 2 that is selected and then a call of SelectNodeIndex = -1. The setter invalidates, the paint draws no red dot, but the label still shows the coordinates of point 2. The same happens when MainData is cleared and the paint returns early at the Count < 1 check, or when IsShowTooltip is turned off after a label was shown.

Hiding the label at the top of every paint and showing it again on a match looks simpler, but it is risky. Hiding a child window invalidates the parent area under it, so a hide followed by a show on every paint would probably keep scheduling new paints. Instead I keep a local tooltipShown flag that starts false before the try and is set right after the label is made visible. A finally block then hides the label only when the flag is still false and the label is currently visible. Because of the finally, the early returns inside the try (empty data, too small a plot, zero span) and a swallowed exception all hide a stale label too. The extra check on labTooltip.Visible means a paint that hides the label triggers at most one follow-up paint, which finds it already hidden and changes nothing.

A selected point that still matches behaves as before. Visible is set to true again, which is a no-op when the label is already shown, and the finally does nothing. The stale comment about the label keeping its place has to go.

A test should probably select a point in a chart like the ones the export tests build, paint it, and find the label visible. It should then set SelectNodeIndex to -1 or clear MainData, paint again, and find the label hidden.

@@ -307,6 +307,10 @@
         {
             base.OnPaint(e);
 
+            // Set once the tooltip is placed on a selected point; when a paint ends without that,
+            // the finally block below hides the label, including on early returns.
+            bool tooltipShown = false;
+
             // Any exception in the drawing below is swallowed, leaving whatever was drawn up to
             // that point.
             try
@@ -853,10 +857,9 @@
                             {
                                 labTooltip.Text = string.Format("( {0}, {1} )", Function.ScienceCount.KXJSF(cd.X, 3), Function.ScienceCount.KXJSF(cd.Y, 3));
                                 // The label's bottom-left corner goes to the point's upper right.
-                                // OnPaint only ever sets Visible to true, so the label keeps its
-                                // last place when no point matches.
                                 labTooltip.Location = Point.Round(new PointF(x + l, y - labTooltip.Height));
                                 labTooltip.Visible = true;
+                                tooltipShown = true;
                             }
                         }
                     }
@@ -882,6 +885,16 @@
                 #endregion
             }
             catch { }
+            finally
+            {
+                // Hides a label left over from an earlier paint when no point is selected now,
+                // the tooltip is switched off or the paint ended early. Visible only changes
+                // while the label is shown, so this does not keep triggering repaints.
+                if (!tooltipShown && labTooltip.Visible)
+                {
+                    labTooltip.Visible = false;
+                }
+            }
         }
 
        /// <summary>
